When the loading screen signs in through the native service, the result of the sign-in is only logged. A failed attempt goes straight on to the server connection step as if nothing happened. A single transient failure, for example a slow platform service at startup, is never given a second chance.

The screen should retry a failed native sign-in a few times, with a growing pause between tries. The loading bar should visibly move during the retries. Once the tries run out, the screen continues exactly as it does today. Nothing should keep retrying after the screen has closed.

Today `ConnectService` has two branches. If there is no `NetworkManager`, or the manager reports no server connection, it sets the bar to 0.2 and calls `LoadObjects` directly. Otherwise it calls `NativeServiceMgr.Instance.Login` and passes a lambda. That lambda sets the bar to 0.2 and logs "Login : " plus the bool. It then calls `IABMgr.Instance.Init()` and schedules `ConnectServer` after `stepDelay_`, which is 0.1 seconds. The comment above it says so plainly: the result is only logged and the flow moves on either way. A `false` from the native sign-in is treated exactly like a `true`.

The effect is that one failed call decides the session. The bar jumps from 0.1 to 0.2, the in-app purchase manager is initialised, and the screen opens either the agreement popup or the SNS login popup. Nothing about the failure is carried forward. The `ConnectServer` debug line does not mention the sign-in at all, so afterwards there is no trace of whether native login worked.

I want a bounded retry around the native sign-in. I do not want to turn a failure into a dead end. The existing downstream steps are built to run whatever the result. The SNS popup is probably the place where the user recovers from a missing native session. So the behaviour after the last attempt must stay what it is now: set 0.2, call `IABMgr.Instance.Init()`, and schedule `ConnectServer` after `stepDelay_`. Only the number of tries in front of that changes.

The natural shape follows what the file already does. Each step is scheduled with `Invoke` by method name: `ConnectServer`, then `GoToLobby`, which even re-invokes itself. I split the current lambda into two methods. `RequestNativeLogin` counts the attempt and calls `Login`. `OnNativeLogin` handles the result. A retry is then just `Invoke("RequestNativeLogin", delay)`, which matches the `GoToLobby` pattern.

I keep this out of a coroutine on purpose. Mixing a callback-driven API with `yield` would require a flag polled every frame. `Invoke` is also what the rest of the flow uses after `Init_Coroutine` ends.

The limits live as members next to `stepDelay_`. A constant `MaxLoginAttempts` of 3 counts total attempts, not retries. A float `loginRetryDelay_` of 1 second is the base pause, and the n-th retry waits n times that, so the pauses are 1 then 2 seconds. A growing pause gives a slow platform service more room on each try without making the first retry feel sluggish.

Three counters track the state. `loginAttempts_` counts how many attempts have started. `loginResult_` holds the last result so the later debug line can report it. `isClosed_` marks that the screen has gone away.

`ConnectService` resets `loginAttempts_` and `loginResult_` before the first request. That keeps a second pass through the flow from inheriting an old count.

The loading bar needs thought, because it is the only feedback the user gets. Before `ConnectService` the bar sits at 0.1, and the success path sets 0.2. During retries I set it to 0.1 + 0.1 × attempts / `MaxLoginAttempts`. After the first failure that is about 0.133, and after the second about 0.167. It never reaches 0.2 until the flow actually moves on, so the bar never goes backwards. I watched the integer division here: the expression starts with the float 0.1f, so the multiply and divide happen in float, not int.

Closing is the part the retry forces me to handle. Today the only pending `Invoke` calls are short, and they chain towards the lobby. With retries, a `RequestNativeLogin` can be pending for up to 2 seconds. A `Login` callback can also arrive at any time, since it comes from the platform.

`OnClose` already clears the static `Instance`. I add setting `isClosed_` and `CancelInvoke("RequestNativeLogin")` there. I cancel only that method name, so any pending `ConnectServer` or `GoToLobby` keeps behaving exactly as today. Both `RequestNativeLogin` and `OnNativeLogin` return early when `isClosed_` is set. A late callback then neither schedules another request nor touches `loading_` after the screen is gone.

`OnOpen` clears `isClosed_`, so an instance that is opened again after a close starts clean. That mirrors how `Awake` sets `Instance`.

Example one is a first-try success. Today this gives "Login : True" in the log, bar at 0.2, `IABMgr` init, then `ConnectServer` 0.1 s later. With the new lines, `loginAttempts_` becomes 1 and `OnNativeLogin(true)` stores `loginResult_` = true. Because `_ret` is true, the retry branch is skipped and the same three steps run with the same delay. The only difference is the log, which now reads "Login : True (1/3)".

Example two is a sign-in that fails every time. Today, 0.1 s after the first failure the SNS or agreement popup opens. With the new lines, the first failure sets the bar to about 0.133 and schedules a retry in 1 s. The second failure sets about 0.167 and schedules a retry in 2 s. The third failure has `loginAttempts_` equal to `MaxLoginAttempts`, so the retry branch is skipped. The bar goes to 0.2, `IABMgr` is initialised once, and `ConnectServer` runs as before. The added wait is about 3 seconds plus the time of the calls themselves.

`IABMgr.Instance.Init()` still runs exactly once per pass. It sits only on the final path, never on a retry. That matters, because initialising the purchase manager several times is probably not safe.

Two other spots change for the feature's sake. The `ConnectServer` debug line appends the final result and the attempt count, so a log shows whether the popup was reached after a real native session. The comment in `ConnectService` that says the result is only logged becomes false, so it now describes the retry and the fall-through. The local branch without a network manager is untouched, and so are `OnOpen`'s tutorial flag handling and `Init_Coroutine`.

Some edge cases remain. If `Login` never invokes its callback, nothing changes compared with today: the flow stalls just as it does now. A timeout would be a separate decision. If the platform calls back twice for one request, a second `false` could schedule an extra request. The count still only increases in `RequestNativeLogin`, which does not check it against the limit, so the total number of requests can exceed `MaxLoginAttempts`.

A test should pin down several things:
- A stubbed `Login` that returns false three times produces exactly three `Login` calls, one `IABMgr` init and one `ConnectServer`.
- True on the second attempt stops after two calls.
- The bar values seen are 0.1, about 0.133, then 0.2 in that case.
- Closing the screen between a failure and its retry leads to no further `Login` call and no `SetPercent` after the close.

@@ -41,6 +41,26 @@
         private float stepDelay_ = 0.1f;
 
         /// <summary>
+        /// Total number of native login attempts before the flow gives up and moves on to
+        /// ConnectServer with the failed result, as it always did.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Base delay in seconds before a failed native login is retried. The n-th retry waits
+        /// n times this value.
+        /// </summary>
+        private float loginRetryDelay_ = 1f;
+
+        private int loginAttempts_ = 0;
+        private bool loginResult_ = false;
+
+        /// <summary>
+        /// Set in OnClose so pending login retries and late login callbacks do nothing.
+        /// </summary>
+        private bool isClosed_ = false;
+
+        /// <summary>
         /// Set in Awake and cleared in OnClose, so it is non-null only while this screen is alive.
         /// </summary>
         public static uLoadLobby Instance = null;
@@ -67,6 +87,7 @@
 				this.m_IsTutorial = ((UILoadLobbyValue)_value).isTutorial_;
 			}
 
+			isClosed_ = false;
 			loading_.Init(eLoadingBarType.LOAD);
 			tooltip_.PlayToolTip();
 			StartCoroutine(Init_Coroutine());
@@ -113,6 +134,8 @@
         public override IEnumerator OnClose()
         {
             Instance = null;
+            isClosed_ = true;
+            CancelInvoke("RequestNativeLogin");
             return base.OnClose();
         }
 
@@ -127,20 +150,54 @@
             }
             else
             {
-                // The login result is only logged; the flow moves on to ConnectServer whether it
-                // succeeded or not.
-                NativeServiceMgr.Instance.Login((bool _ret) => {
-                    loading_.SetPercent(0.2f);
-                    Debug.Log("Login : " + _ret);
-                    IABMgr.Instance.Init();
-                    Invoke("ConnectServer", stepDelay_);
-                });
-            }
+                // A failed login is retried up to MaxLoginAttempts times in total; after that the
+                // flow moves on to ConnectServer with the last result whether it succeeded or not.
+                loginAttempts_ = 0;
+                loginResult_ = false;
+                RequestNativeLogin();
+            }
+        }
+
+        void RequestNativeLogin()
+        {
+            if (isClosed_)
+            {
+                return;
+            }
+
+            loginAttempts_++;
+            NativeServiceMgr.Instance.Login((bool _ret) => {
+                OnNativeLogin(_ret);
+            });
+        }
+
+        void OnNativeLogin(bool _ret)
+        {
+            Debug.Log("Login : " + _ret + " (" + loginAttempts_ + "/" + MaxLoginAttempts + ")");
+            if (isClosed_)
+            {
+                return;
+            }
+
+            loginResult_ = _ret;
+            if (_ret == false && loginAttempts_ < MaxLoginAttempts)
+            {
+                // Keep the bar between 0.1 and 0.2 so each retry shows as progress without
+                // reaching the value used once the flow moves on.
+                loading_.SetPercent(0.1f + 0.1f * loginAttempts_ / MaxLoginAttempts);
+                Invoke("RequestNativeLogin", loginRetryDelay_ * loginAttempts_);
+                return;
+            }
+
+            loading_.SetPercent(0.2f);
+            IABMgr.Instance.Init();
+            Invoke("ConnectServer", stepDelay_);
         }
 
         void ConnectServer()
         {
-            Debug.Log("connect server : " + NetworkManager.Instance.connectServer_ + " First? : " + PlayerPrefs.GetInt("FirstLogin") + ", Nation : " + GameManager.Instance.myNation);
+            Debug.Log("connect server : " + NetworkManager.Instance.connectServer_ + " First? : " + PlayerPrefs.GetInt("FirstLogin") + ", Nation : " + GameManager.Instance.myNation
+                + ", Login : " + loginResult_ + " after " + loginAttempts_ + " attempt(s)");
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a first-ever launch in KOR gets
 			// the agreement popup before SNS login.
 			if (PlayerPrefs.GetInt("FirstLogin") == 0 && GameManager.Instance.myNation == MyData.Data.eNationType.KOR)
